A power cable raises the same update notification whenever a refresh arrives for its Identifier. This happens even when nothing differs, when only the phase differs, and when the cable has been moved to other equipment. Screens that care about only one of these cases must keep their own copy of the old values and compare it after every notification. The cable should also let subscribers listen separately for a change of its endpoints and for a change of its phase. Each of these should fire only when that value really changes. The existing general update notification must behave exactly as it does now.

Today a cable changes in only one place, the internal Updated method. When the incoming cable has the same Identifier, Updated copies the distributor Guid, the consumer Guid and the phase into the fields. Then, if m_onUpdated has been created, it fires it with this. There is no comparison before the copy, so the notification says only that a refresh happened, not what changed. Both the update event and the disconnect event call Updated, probably with data from the same cable, so many of these refreshes carry values identical to what the cable already holds.

The forms that show a cable connect to OnUpdated and read PowerPhase back in their handlers. Any screen that wants to react only to a rerouted cable, such as one that lists consumers by comparing identifiers against PowerConsumerIdentifier, has to remember the previous Guids itself. It also has to diff them on every notification. The cable is the only object that holds the before and after values at the moment of change, so it is the right place to tell the two cases apart.

I will add two more signals of the same shape as OnUpdated: OnEndpointsChanged and OnPowerPhaseChanged, each a Signal<PowerCable> that carries this. They follow the pattern the class already uses. Each has a private field left null until first access and a property that creates the field on demand. The internal notifier fires a signal only when its field is not null. Keeping the PowerCable payload means subscribers read the new values from the same reference they already hold. I considered a Signal<PowerPhase> that passes the old phase. But every signal in this class carries a reference type, and I would rather not assume Signal accepts an enum argument.

I could instead make OnUpdated itself stay silent when nothing changed. That would alter what existing subscribers receive: a forced refresh of an identical cable would stop reaching them. Anything that counts on that refresh, for example to redraw after a disconnect, would break quietly. So OnUpdated keeps its exact condition, the identifiers match, and it fires at the same point, after the three fields are written. The new signals are added next to it, not in its place.

Inside Updated I will compute two booleans before overwriting the fields. endpointsChanged is true when either the distributor Guid or the consumer Guid differs from the incoming one. powerPhaseChanged is true when m_powerPhase differs from the incoming PowerPhase. The comparison has to happen before the assignments, because after them the old values are gone. Guid and the enum both support the != operator, so no helper is needed. After the fields are written, OnUpdated fires first as it does now, then OnEndpointsChanged if endpointsChanged, then OnPowerPhaseChanged if powerPhaseChanged. Putting the new ones after OnUpdated means existing subscribers still see the notification first. By the time any signal fires, all three fields already hold the new values.

Three examples. A refresh with an identical copy of the cable currently fires OnUpdated once. With the change it still fires OnUpdated once, and the two new signals stay silent because both booleans are false. A refresh that keeps the distributor Guid and the phase but carries a different consumer Guid currently fires only OnUpdated. With the change it fires OnUpdated and then OnEndpointsChanged, while OnPowerPhaseChanged stays silent. A refresh whose phase goes from None to some other value fires OnUpdated and OnPowerPhaseChanged only.

There are a few edge cases. When the identifiers differ, nothing is copied and none of the three signals fires, because all the new work sits inside the existing if. Calling Updated with the cable itself compares each field with itself, so only OnUpdated fires. The lazy-creation rule applies to the new signals too: a change that happens before anyone has touched OnEndpointsChanged reaches no one. The header comment already warns about this for signals in general, and I will keep that warning accurate. If both endpoints and phase change in one refresh, both new signals fire in the fixed order described.

Some comments must change with the code. The summary on Updated now says OnUpdated stays silent on an identifier mismatch. It has to say that no signal fires then, that OnUpdated fires on every matching update even an empty one, and that the two new signals fire only on a real difference. The class header will mention the finer signals next to the sentence about Updated. A short summary on OnUpdated will state that it fires for every matching update, so nobody assumes it implies a change. No caller code needs to change. Constructors, properties, DisconnectPowerConnection and the connect and disconnect notifiers are untouched.

A test should build a cable and subscribe to all three signals. It should then call Updated with an identical copy and check that only OnUpdated fired. A copy with a different consumer Guid should fire OnUpdated and OnEndpointsChanged. A copy with a different phase should fire OnUpdated and OnPowerPhaseChanged. A copy with a different Identifier should fire none. Each handler should also check that it received the original instance, and that PowerPhase and the endpoint Guids already show the new values when it runs.

@@ -2,7 +2,10 @@
  * Represents one power connection, identified by a Guid, that joins a distributor to a consumer on
  * a given phase. The cable keeps only the two endpoints' Guids, not the equipment objects, and
  * exposes them read-only. They change only through Updated, which accepts a cable with the same
- * Identifier. Signals are built lazily on first access, and the internal notifiers fire one only
+ * Identifier. Besides the general OnUpdated notification, OnEndpointsChanged and
+ * OnPowerPhaseChanged report an update only when the endpoint Guids or the phase actually
+ * differ from the values already held.
+ * Signals are built lazily on first access, and the internal notifiers fire one only
  * if it already exists. A notification that arrives before any caller has touched the signal
  * therefore reaches no one.
  */
@@ -22,6 +25,8 @@
         private Signal<RackEquipment> m_onConnectedToRackEquipment;
         private Signal<RackEquipment> m_onDisconnectedFromRackEquipment;
         private Signal<PowerCable> m_onUpdated;
+        private Signal<PowerCable> m_onEndpointsChanged;
+        private Signal<PowerCable> m_onPowerPhaseChanged;
 
         #endregion
 
@@ -89,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Fires for every update with a matching Identifier, even one that changes nothing; use
+        /// OnEndpointsChanged or OnPowerPhaseChanged to hear only about real changes.
+        /// </summary>
         public Signal<PowerCable> OnUpdated
         {
             get
@@ -99,6 +108,32 @@
             }
         }
 
+        /// <summary>
+        /// Fires after OnUpdated when an update moves the cable to a different distributor or consumer.
+        /// </summary>
+        public Signal<PowerCable> OnEndpointsChanged
+        {
+            get
+            {
+                if (m_onEndpointsChanged == null)
+                    m_onEndpointsChanged = new Signal<PowerCable>();
+                return m_onEndpointsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Fires after OnUpdated when an update puts the cable on a different phase.
+        /// </summary>
+        public Signal<PowerCable> OnPowerPhaseChanged
+        {
+            get
+            {
+                if (m_onPowerPhaseChanged == null)
+                    m_onPowerPhaseChanged = new Signal<PowerCable>();
+                return m_onPowerPhaseChanged;
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -141,19 +176,32 @@
 
         /// <summary>
         /// Copies both endpoint Guids and the phase from another instance with the same Identifier;
-        /// when the identifiers differ nothing is copied and OnUpdated stays silent. OnUpdated
-        /// receives this object, not the argument, so subscribers keep one reference.
+        /// when the identifiers differ nothing is copied and no signal fires. OnUpdated fires on
+        /// every matching update, even one that changes nothing; OnEndpointsChanged and
+        /// OnPowerPhaseChanged fire after it, and only when their values really differ. All three
+        /// receive this object, not the argument, so subscribers keep one reference.
         /// </summary>
         internal void Updated(PowerCable powerCable)
         {
             if (this.Identifier == powerCable.Identifier)
             {
+                bool endpointsChanged =
+                    m_powerDistributorIdentifier != powerCable.PowerDistributorIdentifier ||
+                    m_powerConsumerIdentifier != powerCable.PowerConsumerIdentifier;
+                bool powerPhaseChanged = m_powerPhase != powerCable.PowerPhase;
+
                 m_powerDistributorIdentifier = powerCable.PowerDistributorIdentifier;
                 m_powerConsumerIdentifier = powerCable.PowerConsumerIdentifier;
                 m_powerPhase = powerCable.PowerPhase;
 
                  if (m_onUpdated != null)
                      m_onUpdated.Fire(this);
+
+                if (endpointsChanged && m_onEndpointsChanged != null)
+                    m_onEndpointsChanged.Fire(this);
+
+                if (powerPhaseChanged && m_onPowerPhaseChanged != null)
+                    m_onPowerPhaseChanged.Fire(this);
           }
     }
 
